The column-reading helpers HW, the two KW overloads that read a table, ZW and JW each try a direct unboxing cast, then catch the exception and try Convert as a second attempt. Every decimal, string or integer-typed cell therefore costs a thrown exception. The nested try blocks hide a simple rule: convert the cell, or skip it when it cannot be converted. KW(DataTable) also lets a missing column fail once for every row. The helpers should read plainly and convert each cell once. Every result, including the skip, zero and false fallbacks, must stay exactly as it is.

These helpers all follow the same two-step pattern. Inside a try they unbox the cell with a direct cast, such as (double)row[col] or (int)row[col]. When that throws they fall into a catch, and inside the catch a second try calls Convert.ToDouble or Convert.ToInt32 on the same cell. The innermost catch either swallows the failure or, in HW, returns false. The direct cast succeeds only when the boxed value has exactly the target type. A column typed as decimal, int or string therefore takes the exception path on every row. Exceptions are used for ordinary type dispatch, and each helper runs to about twenty lines of nesting to express one small rule.

The key fact is that Convert.ToDouble(object) and Convert.ToInt32(object) already handle a value that is exactly the target type. A boxed double passed to Convert.ToDouble comes back unchanged, and a boxed int passed to Convert.ToInt32 comes back unchanged. The direct cast is therefore never needed for correctness. Whenever it succeeds, Convert would have produced the same number. Whenever it fails, the code falls back to Convert anyway. Calling Convert once, inside a single try, gives the same value for every cell that either path could read. It gives the same failure for every cell that neither path can read.

I want to be careful that the failure cases line up exactly, so I go through each helper. In KW(int, string, string), ZW and JW the outer try first asks IsNull on the column looked up by name. A null cell is skipped without any exception, and that stays the same because I keep the IsNull test. For a non-null cell, the old code adds the cast value or else the converted value, and a cell that cannot be converted is silently skipped. The new body adds the converted value, and the same cell still throws and is still swallowed by the one remaining catch.

When the column is missing, Columns[name] yields null and IsNull throws. In the old code the fallback then indexes the row by the missing name, which throws again, so the row contributes nothing. In the new code the IsNull throw lands in the single catch, and the row also contributes nothing. The totals are the same.

ZW deserves a note about overflow. Its doc comment says the addition is unchecked and a very large total wraps. I keep num += on an int in the same unchecked context, so the comment stays true. JW keeps its starting value of 0 and its "greater than num" comparison, so a column of only negative numbers still yields 0. A double cell in JW, say 3.7, fails the (int) cast in the old code and then goes through Convert.ToInt32, which rounds to 4. The new code goes straight to Convert.ToInt32 and also gets 4.

HW is slightly different because it does not test IsNull, and any unconvertible cell makes the whole result false. Today the first try casts to double and calls CE. On failure the inner try converts and calls CE, and if that throws as well it returns false. I collapse this into one try whose body is CE(Convert.ToDouble(cell)), with Num++ on success and return false in the catch. A DBNull cell makes Convert throw, so the method still returns false, exactly as the existing comment promises. A missing column makes the row indexer throw in both versions, which also gives false. I keep the call to CE inside the try. If CE could ever throw, the old code would still end up returning false after its second attempt, and keeping CE inside the try preserves that. The inline comment about "the direct cast only works when" becomes false, so I rewrite it to say that Convert handles a double cell as well as any other convertible value, and that a cell such as DBNull that cannot convert still makes the result false.

KW(DataTable, string) has one more awkward piece. It looks up dataColumn once, and if the column is missing the lookup leaves it null. The loop then runs over every row anyway. IsNull(null) throws, the fallback dereferences dataColumn.Ordinal and throws again, and the total ends up 0 after two exceptions per row. The doc comment describes this literally: "every row throws and the total is 0". The clearer form checks dataColumn for null right after the lookup and returns 0.0 before touching any row. The result is the same 0. I keep the existing try around the lookup because an indexer given a null name probably throws rather than returning null, and that case must still end with dataColumn null and a result of 0. The doc comment's last sentence then needs to say that a missing column gives 0 before any row is read, instead of describing the per-row failures.

Inside that loop I convert the cell once with Convert.ToDouble(V.Rows[i][dataColumn]). Indexing by the DataColumn rather than by its Ordinal returns the same field, and it reads more naturally now that the column is known to be non-null.

A concrete example makes the equivalence easy to check. Take a table whose amount column is typed decimal and holds 12.5, DBNull and 7. Under the present KW(DataTable) the first row's (double) cast throws, the catch converts and adds 12.5. The second row is skipped by IsNull. The third row throws again and adds 7, for a total of 19.5 and two caught exceptions. Under the new lines the first row adds 12.5, the second is skipped by IsNull, and the third adds 7. The total is again 19.5, with no exceptions thrown. A string cell "abc" in the same column throws on the cast and again in Convert today and contributes nothing. After the change it throws once, in Convert, and still contributes nothing.

A second example is HW on a table of three rows holding the boxed doubles 5.0, 0.0 and 8.0 in column L. Assume CE accepts the two non-zero values, as its use elsewhere suggests it probably tests for a non-zero amount. Both versions count 5.0, skip 0.0 and count 8.0. Num reaches 2 and the loop stops. HW returns true either way. If the middle cell were DBNull instead, the old code would fail the cast, fail Convert and return false at that row. The new code fails Convert and returns false at the same row.

I considered switching to pattern matching, testing whether the cell is a double before casting and converting otherwise. That keeps two code paths where one suffices, and it may need a newer language version than the project uses. I also considered TryParse-style helpers, but cells are not always strings, and a numeric cell would then be formatted to text and parsed back. Convert inside a single try matches what the fallback branch already does today, so it adds nothing new to reason about.

I am deliberately leaving VW's Convert.ToInt32 validation alone. Replacing it with int.TryParse looks tempting, but Convert.ToInt32 on a null string returns 0 instead of throwing, so the current method reaches S.Length and throws on a null input. TryParse would quietly return false, which would be a behaviour change. AW already uses Convert directly and needs nothing. The CW writers and DW are not part of this idiom.

A test should pin down the equivalences above for each helper. It should cover a double-typed column, a decimal-typed column, an int-typed column with a value that overflows when summed in ZW, a string column holding both numeric and non-numeric text, DBNull cells, and a column name that does not exist. The expected totals, maxima and HW booleans should be the values the current code produces, so that the cleanup is proven to change nothing observable. No caller signature changes. Calls such as KW(SMZ.L(4160), SMZ.L(3241)) and SE(KW(SMZ.L(4591), SMZ.L(4273))) keep receiving exactly the numbers they receive now.

@@ -140,29 +140,17 @@
 			{
 				try
 				{
-					// The direct cast only works when the cell already holds a double. Otherwise
-					// Convert is tried, and a cell that cannot convert, such as DBNull, makes the
+					// Convert handles a cell that already holds a double as well as any other
+					// convertible value. A cell that cannot convert, such as DBNull, makes the
 					// whole result false.
-					double Amount = (double)D.Rows[i][L];
-					if (CE(Amount))
+					if (CE(Convert.ToDouble(D.Rows[i][L])))
 					{
 						Num++;
 					}
 				}
 				catch (Exception)
 				{
-					try
-					{
-						double Amount = Convert.ToDouble(D.Rows[i][L]);
-						if (CE(Amount))
-						{
-							Num++;
-						}
-					}
-					catch (Exception)
-					{
-						return false;
-					}
+					return false;
 				}
 			}
 
@@ -176,7 +164,7 @@
 
 		/// <summary>
 		/// Sums column L over all rows. Null and unconvertible cells are skipped. A missing column
-		/// leaves dataColumn null, so every row throws and the total is 0.
+		/// gives 0 before any row is read.
 		/// </summary>
 		protected double KW(DataTable V, string L)
 		{
@@ -195,24 +183,22 @@
 			{
 			}
 
+			if (dataColumn == null)
+			{
+				return 0.0;
+			}
+
 			for (int i = 0; i < V.Rows.Count; i++)
 			{
 				try
 				{
 					if (!V.Rows[i].IsNull(dataColumn))
 					{
-						num += (double)V.Rows[i][dataColumn.Ordinal];
+						num += Convert.ToDouble(V.Rows[i][dataColumn]);
 					}
 				}
 				catch (Exception)
 				{
-					try
-					{
-						num += Convert.ToDouble(V.Rows[i][dataColumn.Ordinal]);
-					}
-					catch (Exception)
-					{
-					}
 				}
 			}
 
@@ -237,18 +223,11 @@
 				{
 					if (!V.Rows[i].IsNull(V.Columns[L]))
 					{
-						num += (int)V.Rows[i][L];
+						num += Convert.ToInt32(V.Rows[i][L]);
 					}
 				}
 				catch (Exception)
 				{
-					try
-					{
-						num += Convert.ToInt32(V.Rows[i][L]);
-					}
-					catch (Exception)
-					{
-					}
 				}
 			}
 
@@ -271,14 +250,7 @@
 			{
 				try
 				{
-					if (!V.Rows[i].IsNull(V.Columns[L]) && (int)V.Rows[i][L] > num)
-					{
-						num = (int)V.Rows[i][L];
-					}
-				}
-				catch (Exception)
-				{
-					try
+					if (!V.Rows[i].IsNull(V.Columns[L]))
 					{
 						int value = Convert.ToInt32(V.Rows[i][L]);
 						if (value > num)
@@ -286,9 +258,9 @@
 							num = value;
 						}
 					}
-					catch (Exception)
-					{
-					}
+				}
+				catch (Exception)
+				{
 				}
 			}
 
@@ -315,18 +287,11 @@
 				{
 					if (!dataTable.Rows[i].IsNull(dataTable.Columns[B]))
 					{
-						num += (double)dataTable.Rows[i][B];
+						num += Convert.ToDouble(dataTable.Rows[i][B]);
 					}
 				}
 				catch (Exception)
 				{
-					try
-					{
-						num += Convert.ToDouble(dataTable.Rows[i][B]);
-					}
-					catch (Exception)
-					{
-					}
 				}
 			}
 
